The range, non-negative and equality checks in `Assert` come in overloads per numeric type, and each overload spells out its own copy of the failure text and exception. The same wording stands in two or three places, so a correction to one copy can easily miss the others and leave the int and double variants reporting the same mistake differently. Each of these three failures should be described in one place only. Callers must notice nothing: the same values pass, and exception types, argument names, reported actual values and message texts stay exactly as they are.

The overloads of `AssertInsideRange`, `AssertNotNegative` and `AreEqual` differ only in the numeric type they compare and, for `AreEqual` on doubles, in the tolerance of the comparison. What they do on failure is the same: both range checks build "Must be between {0} and {1}" and throw an `ArgumentOutOfRangeException`, both non-negative checks build "{0} must be larger than 0" and throw the same type, and all three equality checks throw an `InvalidOperationException` with "The expected '{0}' but found '{1}'". So three messages exist in seven copies, and nothing ties the copies together.

That matters here because the texts are likely to be touched. The non-negative message is already at odds with its check: zero passes, as the comment says, while the message asks for something larger than 0. Whoever corrects that one day has to find both copies. I leave the wording alone now, since this is a restructuring and the texts should come out unchanged, but afterwards there is a single string to correct.

The obvious shortcut is to let the narrower overloads call the wider ones, and I don't want that. If the int range check forwarded to the double one, the `ActualValue` on the exception would become a boxed double instead of a boxed int, which a handler that casts it would notice. For `AreEqual` it would be worse: 9007199254740993 and 9007199254740992 are different longs but become the same double, so a long check routed through double would pass where it throws today. Forwarding int to long would be harmless for equality, but it would cover one case out of the three families and leave the double copy of the text standing.

What really is shared is the construction of the exception, so that is what I pull out: one private method per failure, taking the values as `object`. The conditions stay in the overloads, in their own types, next to the comments that explain inclusive bounds, NaN and the tolerance. Boxing at the call keeps the original type, so an int argument still arrives in the exception as an int, and the format call gets the same boxed values as before.

I have these methods return the exception rather than throw it. The `throw` then stays in the public check, so the stack trace still begins at the assertion the caller used and not at a private helper. It also keeps each overload readable as a condition followed by a throw. I considered a generic version of the checks built on `IComparable<T>`, but `CompareTo` on doubles orders NaN below every other value, so a NaN argument that passes the range check now would begin to fail. Sharing only the failure side avoids that question entirely.

Two examples. A month index is checked against 1 and 12; with 13, the present code throws an `ArgumentOutOfRangeException` for `idx` with actual value 13 and the text "Must be between 1 and 12". With the shared construction the condition is still `argument > upper` on ints, and the exception gets the same name, the same boxed 13 and the same text. `AreEqual(3, 4)` gives "The expected '3' but found '4'" as an `InvalidOperationException` in both versions.

On the passing side nothing moves either. A value equal to either bound passes, zero passes the non-negative check, and a double NaN passes all three families because the comparisons are untouched. No public signature changes, so callers compile as they do now and overload resolution picks the same method for them. The three new methods are private, so the public surface does not grow.

Tests should pin what could slip in a move like this: for each overload, one failing value with a check on exception type and message, and for the argument checks also `ParamName` and the runtime type of `ActualValue`, int for the int overloads and double for the double ones. A pair of neighbouring large longs such as the one above is worth adding for `AreEqual`, because it would catch anyone later folding the overloads into the double version.

@@ -89,8 +89,7 @@
 			// while 0 and 11 throw.
 			if (argument < lower || argument > upper)
 			{
-				string message = String.Format("Must be between {0} and {1}", lower, upper);
-				throw new ArgumentOutOfRangeException(argumentName, argument, message);
+				throw CreateOutsideRangeException(argument, argumentName, lower, upper);
 			}
 		}
 
@@ -105,8 +104,7 @@
 			// passes.
 			if (argument < lower || argument > upper)
 			{
-				string message = String.Format("Must be between {0} and {1}", lower, upper);
-				throw new ArgumentOutOfRangeException(argumentName, argument, message);
+				throw CreateOutsideRangeException(argument, argumentName, lower, upper);
 			}
 		}
 
@@ -120,9 +118,7 @@
 			// Zero passes despite the wording of the message; only values below zero throw.
 			if (argument < 0)
 			{
-				string message = String.Format("{0} must be larger than 0", argumentName);
-
-				throw new ArgumentOutOfRangeException(argumentName, argument, message);
+				throw CreateNegativeException(argument, argumentName);
 			}
 		}
 
@@ -136,9 +132,7 @@
 			// Zero, negative zero and NaN pass, because each comparison with 0 is false.
 			if (argument < 0)
 			{
-				string message = String.Format("{0} must be larger than 0", argumentName);
-
-				throw new ArgumentOutOfRangeException(argumentName, argument, message);
+				throw CreateNegativeException(argument, argumentName);
 			}
 		}
 
@@ -200,7 +194,7 @@
 			// either side passes, because the comparison with NaN is false.
 			if (Math.Abs(expected - found) > 1e-30)
 			{
-				throw new InvalidOperationException(string.Format("The expected '{0}' but found '{1}'", expected, found));
+				throw CreateNotEqualException(expected, found);
 			}
 		}
 
@@ -208,7 +202,7 @@
 		{
 			if (expected != found)
 			{
-				throw new InvalidOperationException(string.Format("The expected '{0}' but found '{1}'", expected, found));
+				throw CreateNotEqualException(expected, found);
 			}
 		}
 
@@ -216,8 +210,33 @@
 		{
 			if (expected != found)
 			{
-				throw new InvalidOperationException(string.Format("The expected '{0}' but found '{1}'", expected, found));
-			}
+				throw CreateNotEqualException(expected, found);
+			}
+		}
+
+		// The methods below only build the exception; the checks throw it themselves, so the stack
+		// trace starts at the check. The values are passed as object to keep their own numeric
+		// type, which ArgumentOutOfRangeException exposes as ActualValue.
+
+		private static ArgumentOutOfRangeException CreateOutsideRangeException(object argument, string argumentName, object lower, object upper)
+		{
+			string message = string.Format("Must be between {0} and {1}", lower, upper);
+
+			return new ArgumentOutOfRangeException(argumentName, argument, message);
+		}
+
+		private static ArgumentOutOfRangeException CreateNegativeException(object argument, string argumentName)
+		{
+			string message = string.Format("{0} must be larger than 0", argumentName);
+
+			return new ArgumentOutOfRangeException(argumentName, argument, message);
+		}
+
+		private static InvalidOperationException CreateNotEqualException(object expected, object found)
+		{
+			string message = string.Format("The expected '{0}' but found '{1}'", expected, found);
+
+			return new InvalidOperationException(message);
 		}
 	}
 }
